Order prices, the person count and the earnest on a seat order, and a seat's maximum all arrive as text. Anyone who adds, compares or sorts them must parse them first, and as text "100.00" sorts before "20". Seat and order ids have the same trouble: "7" and "07" do not match. Let callers read the total, discount, real, pre and final price, persons, earnest and maximum as numbers, independent of the machine's regional settings, with no value when the text is blank or not a number. Let a seat order be matched by id value to its seat or order. The text fields must stay as they are.

These types are plain carriers for what the cloud service sends. Every field of COrderJson, CSeatOrder and CSeat is a string, and the comments admit what that costs: prices have to be parsed before any arithmetic, and id matching compares text. The knowledge sits in remarks, while the work is left to whoever reads the fields. I want the types themselves to do that reading, once and in one way.

The ordering trap shows the problem best. Take two orders with final_price "100.00" and "20". Sorted on the string, "100.00" comes first because '1' precedes '2'. Sorted on GetFinalPrice, the values are 100.00 and 20, so 20 comes first. Adding the two strings today just joins them into "100.0020", while adding the two decimals gives 120.00.

Parsing by hand has a second trap, which is culture. A plain decimal.Parse of "100.00" follows the current culture, and on a machine set to German the dot is a group separator, so the result is 10000. The service's text does not change with the till's regional settings, so I parse with the invariant culture. I choose decimal over double because these are amounts of money and binary rounding has no place in them.

The obvious alternative is to change the property types to decimal and int. I rule that out: the strings are the shape of the data coming from the service, and existing code reads and assigns them as strings. It would also make an empty string a failure while the data is being loaded, rather than a missing value when someone asks for it. So the strings stay exactly as declared and the numbers come beside them.

I make the new members methods and not properties. These objects are probably turned to and from JSON, and a serializer normally writes public properties but not methods. A decimal property next to total_price could therefore slip an extra field into whatever is sent or stored. If some object mapper in the program also reads methods whose names start with Get, that still has to be checked, but the existing properties keep their names and remain the direct match.

For text that is no number I return null instead of zero or an exception. A blank price is not a price of nothing, and a zero would vanish silently into a sum. With decimal? a missing operand makes the whole sum null, so the caller sees that something is unknown and decides what to do. When sorting, the null entries come first, which is the usual order for nullable values in .NET and worth knowing for anyone who lists orders.

The accepted number form is deliberately narrow: surrounding white space, a leading sign and a decimal point. I leave out group separators, because with them allowed the invariant culture would read "12,50" as 1250, a hundred times too much. Under my rules "12,50" gives null, which is at least honest. A negative amount such as "-0.05" reads normally, since a discount or a correction may carry a sign.

I give readers to total_price, discount, real_price, pre_price and final_price only. Fields such as give_goods_discount also look like amounts, but I cannot tell from the name alone whether each discount field holds money or a rate, and a method that promises an amount would be claiming too much. The price comment therefore has to say that the five are covered and that any other amount must still be parsed first. Leaving its present wording would make it tell readers to parse by hand what the type now reads for them.

On CSeatOrder, persons is a count, so it becomes an int?, and earnest becomes a decimal? through the same amount rule. CSeat gets the matching reader for maximum, so that persons and maximum can be compared as numbers: "10" against "8" is larger as a number, yet smaller as text. I do not add a verdict on whether a party fits, because I do not know what the service means by a maximum of "0", and a wrong guess there would be worse than leaving the comparison to the caller.

For ids, IsForSeat and IsForOrder sit on CSeatOrder because it is the type that carries both seat_id and order_id. With seat_id "7" and a seat whose id is "07", a string comparison gives false today; the new check parses both to 7 and gives true. When either side is not made of digits alone, or is too long for a long, the check falls back to the plain text comparison, so identical ids of any form still match. Two blank ids do not match, even though their text is equal, because an order without a seat must not attach itself to a seat without an id. A null seat or order simply does not match.

The parsing rules live in one small internal class, since all three types need them and three copies would drift apart. It is internal so that it does not become part of what other assemblies can call. The only extra import is System.Globalization, for the number styles and the invariant culture. Seat_order holds a CSeat property of this type, so code that goes through it gets GetMaximum without any change of its own, and its existing use of the class compiles as before.

A test should pin down the amount rule under a culture with a decimal comma: "100.00" gives 100, while "", null, "abc" and "12,50" give null. It should sort "100.00" and "20" by GetFinalPrice and expect 20 first. For ids it should cover "7" with "07", "7" with "8", equal and unequal non-numeric ids, a pair of identical ids longer than a long can hold, two blanks, and a null argument. Last, serializing an order should give the same set of fields as the declared string properties, which guards the choice of methods over properties.

@@ -2,9 +2,11 @@
  * Describes a seat order: SeatOrderCSDto gathers a seat_order object, a list of ordered products,
  * a list of price records and a member. COrderJson lays out a full order with its prices,
  * discounts and flags, CSeatOrder carries a seat_id and an order_id, and CSeat holds the basic
- * seat fields. All fields of these three types are strings.
+ * seat fields. All fields of these three types are strings; their Get methods read the main
+ * numeric ones as numbers, and CSeatOrder can match its ids to a COrderJson or a CSeat.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LorveZo.Service.Core.CloudServiceDto;
 
@@ -38,9 +40,9 @@
         public string action_discount { get; set; }
         public string user_id { get; set; }
         /// <summary>
-        /// The price and discount fields are all strings, so total_price, discount, real_price and
-        /// final_price must be parsed before any arithmetic; "100.00" and "20" parse to 100 and 20,
-        /// yet as text "100.00" sorts before "20".
+        /// The price and discount fields are all strings, and as text "100.00" sorts before "20".
+        /// For arithmetic and sorting use the Get methods of total_price, discount, real_price,
+        /// pre_price and final_price; any other amount must still be parsed first.
         /// </summary>
         public string total_price { get; set; }
         public string discount { get; set; }
@@ -64,6 +66,16 @@
         public string accumulate { get; set; }
         public string mark { get; set; }
         public string give_goods_discount { get; set; }
+
+        /// <summary>
+        /// The amounts as numbers, or null when the text is blank or not a number. These are
+        /// methods, not properties, so that they do not become extra fields in serialized orders.
+        /// </summary>
+        public decimal? GetTotalPrice() { return CloudNumber.ToAmount(total_price); }
+        public decimal? GetDiscount() { return CloudNumber.ToAmount(discount); }
+        public decimal? GetRealPrice() { return CloudNumber.ToAmount(real_price); }
+        public decimal? GetPrePrice() { return CloudNumber.ToAmount(pre_price); }
+        public decimal? GetFinalPrice() { return CloudNumber.ToAmount(final_price); }
     }
 
     /// <summary>
@@ -72,8 +84,9 @@
     public class CSeatOrder
     {
         /// <summary>
-        /// seat_id and order_id are strings like the id fields of CSeat and COrderJson, so matching
-        /// them compares text; "7" and "07" would not match.
+        /// seat_id and order_id are strings like the id fields of CSeat and COrderJson. Comparing
+        /// them directly compares text, so "7" and "07" would not match; IsForSeat and IsForOrder
+        /// match them by value.
         /// </summary>
         public string id { get; set; }
         public string seat_id { get; set; }
@@ -83,6 +96,18 @@
         public string earnest { get; set; }
         public string is_pay { get; set; }
         public string created { get; set; }
+
+        /// <summary>
+        /// persons and earnest as numbers, or null when the text is blank or not a number.
+        /// </summary>
+        public int? GetPersons() { return CloudNumber.ToCount(persons); }
+        public decimal? GetEarnest() { return CloudNumber.ToAmount(earnest); }
+
+        /// <summary>
+        /// Whether this record points to the given seat or order. Blank ids never match.
+        /// </summary>
+        public bool IsForSeat(CSeat seat) { return seat != null && CloudNumber.IsSameId(seat_id, seat.id); }
+        public bool IsForOrder(COrderJson order) { return order != null && CloudNumber.IsSameId(order_id, order.id); }
     }
 
     /// <summary>
@@ -98,7 +123,50 @@
         public string c_room_type_id { get; set; }
         public string active { get; set; }
         public string reservation_id { get; set; }
+
+        /// <summary>
+        /// maximum as a number, or null when the text is blank or not a whole number.
+        /// </summary>
+        public int? GetMaximum() { return CloudNumber.ToCount(maximum); }
     }
+
+    /// <summary>
+    /// Reads the numbers that the cloud service sends as text, whatever the local culture is.
+    /// </summary>
+    internal static class CloudNumber
+    {
+        // No group separators: "12,50" must not be read as 1250.
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        internal static decimal? ToAmount(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        internal static int? ToCount(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// Compares digit-only ids by value and all others as text.
+        /// </summary>
+        internal static bool IsSameId(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+                return false;
+            long leftId;
+            long rightId;
+            if (long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftId)
+                && long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightId))
+                return leftId == rightId;
+            return left == right;
+        }
+    }
+
     public class SeatOrderCSDto
     {
         /// <summary>
